A configurator screen's ability to open is taken from the configurator access value alone. A derived screen that has its own reason not to be opened for a while, such as having nothing to configure yet, has no lasting way to say so, because the next access update sets the state from the access value again.

Derived screens should be able to hold back their own opening for one or more independent reasons and lift each reason separately. Configurator access must still be required in every case, and screens that give no reason must behave exactly as today.

UpdateCanOpen reads ConfiguratorAccess.CanAccessConfigurator.GetVal() into canAccessConfig and passes that value straight to SetCanOpen. Nothing else takes part in the decision. The class is the common base for configurator and editor screens, so every one of them inherits a rule with exactly one input, the access value.

That is too narrow for a derived screen with a temporary condition of its own. Such a screen could probably call SetCanOpen(false) itself, provided the base class lets it, but the result would not last. The access change handler is documented as updating CanOpen, and the update knows only the access value. As soon as access is re-evaluated as true, the screen becomes openable again, although its own condition has not changed. The cause is that the class has no memory of any reason except access.

So the state has to live here, next to the method that computes the result. I want UpdateCanOpen to remain the one place that combines the inputs, and derived screens to change an input instead of writing the result. If two places write the result, the last one to run wins, and that is exactly the weakness I am removing.

One obvious alternative is a virtual method that derived screens override to return their own condition. I reject it for two reasons. A base class that initialises its state during construction would call the override before the derived constructor body has run, so the override could read fields that are not set yet. A virtual method also does not tell the base when the answer changes, so a second method to trigger a refresh would be needed anyway.

The other alternative is a single protected boolean. It is smaller, but it breaks down when more than one level of the hierarchy uses it. ConfiguratorItemScreen and ConfiguratorScreen are themselves abstract classes built on this one, so an intermediate class and its concrete screen may both have a condition. With one boolean, the concrete screen would clear the restriction that the intermediate class had just set. A set of reasons avoids this, because each owner adds and removes only its own entry.

I therefore keep a HashSet of strings called _openingBlocks, with BlockOpening and UnblockOpening to change it and IsOpeningBlocked to tell whether it holds anything. All of these are protected or private, because the decision to hold a screen back belongs to the screen itself and not to whoever navigates to it. The set is created by a field initializer, which C# runs before any constructor body, so UpdateCanOpen cannot meet a null set however early it is called.

The combination is a plain conjunction: the value passed to SetCanOpen is canAccessConfig && !IsOpeningBlocked. A block can only turn a true into a false. It can never open a screen that the access value keeps closed, and lifting a block has no effect on the outcome while access is missing. The access rule therefore keeps its full weight, and the new input only narrows it.

Take a screen whose access value is true and which blocks itself with the reason "NoItems". Today UpdateCanOpen passes true to SetCanOpen whatever the screen thinks. With the new rule, BlockOpening("NoItems") adds the entry and UpdateCanOpen passes false. If access then goes to false and back to true, the present code ends with true, while the new code passes false both times because "NoItems" is still in the set. After UnblockOpening("NoItems") the set is empty and the value passed is true again.

With two reasons, "NoItems" and "Loading", lifting "Loading" leaves a count of 1, so the screen stays closed until "NoItems" is lifted as well. Adding the same reason twice does not count twice: HashSet.Add returns false the second time, no update is made, and one UnblockOpening call is enough to lift it. I prefer this to a counter, because a screen that re-evaluates its condition several times should not have to balance its calls. Lifting a reason that was never given is equally harmless, since Remove returns false and nothing is recalculated.

Reasons are compared as ordinary strings, so "Loading" and "loading" are different reasons. That is acceptable for identifiers that a screen would normally keep in a constant. Two levels of the hierarchy that choose the same text would share one entry, and the documentation of the parameter says that the reason identifies the block, which makes distinct texts the natural choice. A null reason is refused with Argument.IsNotNull, since it could not identify anything.

For existing screens the result does not change. HotKeyConfiguratorScreen, VersionConfiguratorScreen and the others that derive from this class block nothing, so their set stays empty, IsOpeningBlocked is false and the value passed to SetCanOpen is the access value as before. One thing still has to be checked: what the base class does with a screen that is already open when SetCanOpen receives false. It is probably the same as when access is withdrawn during use, which is the behaviour I would want for a block too. The class summary and the summary of UpdateCanOpen both need to mention the second input, because the latter otherwise claims that only the access value counts.

A test needs a small concrete subclass that exposes the two protected methods, and an access object whose value can be switched. It should pin down that a screen without reasons follows the access value, that a block survives access going off and on again, and that two reasons must both be lifted. It should also check that a repeated reason is lifted by a single call, and that lifting the last reason while access is false leaves CanOpen false. The last case matters most, because it shows that the new input never overrides the access rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Catel;
 using CoreCli.Log;
 using CoreCs.Values.common.Value;
@@ -14,10 +15,21 @@
 
     /// ---------------------------------------------------------------------------------------------------------------
     /// <summary>   Base class for configurator and editor screens. 
-    ///             Yes the base configurator screens can be created, it is up to parent screen to check if pointed screen is available. </summary>
+    ///             Yes the base configurator screens can be created, it is up to parent screen to check if pointed screen is available.
+    ///             Derived screens can hold back their own opening on top of the access check, see <see cref="BlockOpening"/>. </summary>
     /// ---------------------------------------------------------------------------------------------------------------
     public abstract class ConfiguratorAccessScreenBase : GkScreenBase, IConfiguratorAccessController
     {
+
+
+        #region FIELDS
+
+        /// ---------------------------------------------------------------------------------------------------------------
+        /// <summary>   Reasons for which the opening is currently blocked. When empty, only the access value decides. </summary>
+        /// ---------------------------------------------------------------------------------------------------------------
+        private readonly HashSet<string> _openingBlocks = new HashSet<string>();
+
+        #endregion
 
 
         #region CONSTRUCTION
@@ -47,10 +59,56 @@
 
 
         /// ---------------------------------------------------------------------------------------------------------------
+        /// <summary>   Gets whether the screen itself blocks its opening, regardless of the configurator access. </summary>
+        /// <value> True if there is at least one blocking reason, false if not. </value>
+        /// ---------------------------------------------------------------------------------------------------------------
+        protected bool IsOpeningBlocked
+        {
+            get { return _openingBlocks.Count > 0; }
+        }
+
+
+        /// ---------------------------------------------------------------------------------------------------------------
         /// <summary>   Gets configurator rights. </summary>
         /// <value> The configurator access. </value>
         /// ---------------------------------------------------------------------------------------------------------------
         public IConfiguratorAccess ConfiguratorAccess { get; private set; }
+
+        #endregion
+
+
+        #region OPENING BLOCKS
+
+        /// ---------------------------------------------------------------------------------------------------------------
+        /// <summary>   Blocks the opening of this screen until the same reason is lifted by <see cref="UnblockOpening"/>.
+        ///             Blocking again with a reason that is already present has no effect. </summary>
+        /// <param name="Reason">   The reason, it identifies the block. </param>
+        /// ---------------------------------------------------------------------------------------------------------------
+        protected void BlockOpening(string Reason)
+        {
+            Argument.IsNotNull("Reason", Reason);
+
+            if (_openingBlocks.Add(Reason))
+            {
+                UpdateCanOpen();
+            }
+        }
+
+
+        /// ---------------------------------------------------------------------------------------------------------------
+        /// <summary>   Lifts one blocking reason. The screen can be opened again once no reason is left
+        ///             and the configurator access is granted. An unknown reason has no effect. </summary>
+        /// <param name="Reason">   The reason given to <see cref="BlockOpening"/>. </param>
+        /// ---------------------------------------------------------------------------------------------------------------
+        protected void UnblockOpening(string Reason)
+        {
+            Argument.IsNotNull("Reason", Reason);
+
+            if (_openingBlocks.Remove(Reason))
+            {
+                UpdateCanOpen();
+            }
+        }
 
         #endregion
 
@@ -91,13 +149,14 @@
 
         /// ---------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Updates screen open state according to the configurator access value
+        /// Updates screen open state according to the configurator access value and the blocking reasons.
+        /// The access is always required, a blocking reason can only restrict it further.
         /// </summary>
         /// ---------------------------------------------------------------------------------------------------------------
         private void UpdateCanOpen()
         {
             var canAccessConfig = ConfiguratorAccess.CanAccessConfigurator.GetVal();
-            SetCanOpen(canAccessConfig);
+            SetCanOpen(canAccessConfig && !IsOpeningBlocked);
         }
 
         #endregion
